StackLayoutList spells out the same registration settings in full for each of its three item template properties, and again for each of its three template type name properties. Within each group only the property name differs, so a reader has to compare whole blocks to be sure of that, and a later adjustment can easily miss one. The choice between the templates also repeats a null check it does not need. Please state each group's shared settings once and simplify the choice. Property names, defaults, binding modes and the template each item gets must all stay exactly as they are.

The class offers up to three template slots, and each slot is backed by two bindable properties: one holding a DataTemplate and one holding a type name as a string. That makes six registrations. Each is written out as a full call with five named arguments, although the slots are meant to behave alike. The repetition carries no information beyond the names, and it hides the fact that the names are all that varies.

Comparing the three template registrations argument by argument, I find the same return type of DataTemplate, the same declaring type of StackLayoutList, the same default of default(DataTemplate) and the same OneWay binding mode. Only the propertyName changes, from ItemTemplate to ItemTemplate2 to ItemTemplate3. The three type name registrations follow the same pattern with string in place of DataTemplate, and their names are ItemTemplateType, ItemTemplate2Type and ItemTemplate3Type.

Nothing is broken for a user of the control today. The weakness is one of maintenance: if somebody changes the binding mode or adds a callback for one slot, nothing in the code says that the other two should follow. A mismatch between slots would compile cleanly and only show up as one template behaving differently from its neighbours. Having a single statement of the settings per group removes that possibility.

There is one real difference between the groups that I must not flatten. The template properties are registered through BindableProperty.CreateAttached, while the type name properties go through BindableProperty.Create. The class exposes the templates as ordinary instance properties, so the attached form looks odd, but changing it is a separate decision. I keep each group on the registration method it uses now and say so in the comment on the template side.

That is why I settle on two small private static methods, CreateTemplateProperty and CreateTemplateTypeProperty, each taking just the property name. A single generic method could cover both value types, but it would need a flag to select between the attached and the plain registration. A flag like that makes the call sites harder to read and saves very little. Two methods with telling names keep each declaration down to the one thing that distinguishes it.

I also consider replacing the numbered slots with a list of template and type name pairs, which would be the more thorough cure. It would change how the control is configured, though, and the public fields TemplateProperty, TemplateProperty2 and TemplateProperty3 along with the matching CLR properties would lose their purpose. That is far more than a cleanup should ask of callers, so all six fields stay public static readonly with their present names.

The field names deserve care, because they do not all follow the usual convention. The field for ItemTemplate is called TemplateProperty, and the numbered ones put the digit at the end, whereas the string fields do follow the property name. Renaming them would be tidy but could break code elsewhere that refers to them. I therefore keep passing the registered names as explicit strings, exactly as they are now, and derive nothing from the field names.

Static initialisation is the one technical point to check. The fields are initialised by calling static methods of the same class while the type is being set up. That is safe here because neither method reads any static field: each uses only its parameter, type literals and constants. Their position in the class relative to the fields makes no difference, so I place them directly before the first template property, where a reader first meets them.

The same duplication appears where a template is chosen. For the second and third slot the code first tests that the configured type name is not null and then calls Equals on the item's type name. The null test protects nothing, since the configured name is only the argument of that call: typeInString.Equals with a null argument returns false anyway. Comparing the two strings with the equality operator expresses the rule directly, and it is ordinal and case-sensitive just like the string Equals call.

Take an item that is a string, with ItemTemplate2Type set to "String". Its type name is "String". Today the null test passes, Equals returns true and ItemTemplate2 is returned. With the direct comparison "String" equals "String", and ItemTemplate2 is returned again. If ItemTemplate3Type is also "String", the second slot still wins, because its check still comes first.

Now take an integer item, whose type name is "Int32", with ItemTemplate2Type left unset and ItemTemplate3Type set to "Int32". Today the first condition stops at the null test and the second one matches, giving ItemTemplate3. With the simpler form, "Int32" compared with null is false, the next comparison is true, and the result is ItemTemplate3 as before. An empty configured name also matches no item in either form, as a type's name is never empty.

A null item behaves as it did too, since the call to GetType comes before either comparison and is left alone, so it still throws there. The existing comment about that requirement and about the order of the checks stays accurate. I add a short remark that an unset type name is null and never matches, because without the explicit test a later reader might wonder whether that case was forgotten and put the check back.

Callers should notice nothing. The Yhdistystiedot page creates these lists in code, binds ItemsSourceProperty and assigns ItemTemplate, and all of that goes through members whose names and types do not change. I leave the other bindable properties of the class out of this, because the two methods exist for the template slots only and stretching them further would mean adding parameters for differences that do not belong to those slots.

A test for this should pin down the registered facts and the selection. For each of the six fields it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, which would catch a name passed to the wrong field or to the wrong method. For the selection, I would build a list from an observable collection of mixed item types and check which template each child came from. The cases worth covering are an unset type name, a match on each numbered slot, and both type names matching the same item.

@@ -50,13 +50,37 @@
         /// </summary>
         public event EventHandler<ItemTappedEventArgs> Tapped;
 
-        public static readonly BindableProperty TemplateProperty = BindableProperty.CreateAttached(
-            propertyName: "ItemTemplate",
-            returnType: typeof(DataTemplate),
-            declaringType: typeof(StackLayoutList),
-            defaultValue: default(DataTemplate),
-            defaultBindingMode: BindingMode.OneWay
-        );
+        /// <summary>
+        /// Registers the property that holds one of the item templates. The template properties
+        /// differ only in name, and all of them are registered as attached properties.
+        /// </summary>
+        private static BindableProperty CreateTemplateProperty(string propertyName)
+        {
+            return BindableProperty.CreateAttached(
+                propertyName: propertyName,
+                returnType: typeof(DataTemplate),
+                declaringType: typeof(StackLayoutList),
+                defaultValue: default(DataTemplate),
+                defaultBindingMode: BindingMode.OneWay
+            );
+        }
+
+        /// <summary>
+        /// Registers the property that holds the type name belonging to one of the item templates.
+        /// The type name properties differ only in name.
+        /// </summary>
+        private static BindableProperty CreateTemplateTypeProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(string),
+                declaringType: typeof(StackLayoutList),
+                defaultValue: default(string),
+                defaultBindingMode: BindingMode.OneWay
+            );
+        }
+
+        public static readonly BindableProperty TemplateProperty = CreateTemplateProperty("ItemTemplate");
 
         public DataTemplate ItemTemplate
         {
@@ -67,13 +91,7 @@
         /// <summary>
         /// Used for items whose type name equals ItemTemplate2Type.
         /// </summary>
-        public static readonly BindableProperty TemplateProperty2 = BindableProperty.CreateAttached(
-            propertyName: "ItemTemplate2",
-            returnType: typeof(DataTemplate),
-            declaringType: typeof(StackLayoutList),
-            defaultValue: default(DataTemplate),
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static readonly BindableProperty TemplateProperty2 = CreateTemplateProperty("ItemTemplate2");
 
         public DataTemplate ItemTemplate2
         {
@@ -84,13 +102,7 @@
         /// <summary>
         /// Used for items whose type name equals ItemTemplate3Type.
         /// </summary>
-        public static readonly BindableProperty TemplateProperty3 = BindableProperty.CreateAttached(
-            propertyName: "ItemTemplate3",
-            returnType: typeof(DataTemplate),
-            declaringType: typeof(StackLayoutList),
-            defaultValue: default(DataTemplate),
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static readonly BindableProperty TemplateProperty3 = CreateTemplateProperty("ItemTemplate3");
 
         public DataTemplate ItemTemplate3
         {
@@ -102,13 +114,7 @@
         /// Compared with Type.Name, which carries no namespace: an item of type System.String
         /// matches "String", not "System.String".
         /// </summary>
-        public static readonly BindableProperty ItemTemplateTypeProperty = BindableProperty.Create(
-            propertyName: "ItemTemplateType",
-            returnType: typeof(string),
-            declaringType: typeof(StackLayoutList),
-            defaultValue: default(string),
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static readonly BindableProperty ItemTemplateTypeProperty = CreateTemplateTypeProperty("ItemTemplateType");
 
         public string ItemTemplateType
         {
@@ -116,13 +122,7 @@
             set { SetValue(ItemTemplateTypeProperty, value); }
         }
 
-        public static readonly BindableProperty ItemTemplate2TypeProperty = BindableProperty.Create(
-            propertyName: "ItemTemplate2Type",
-            returnType: typeof(string),
-            declaringType: typeof(StackLayoutList),
-            defaultValue: default(string),
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static readonly BindableProperty ItemTemplate2TypeProperty = CreateTemplateTypeProperty("ItemTemplate2Type");
 
         public string ItemTemplate2Type
         {
@@ -130,13 +130,7 @@
             set { SetValue(ItemTemplate2TypeProperty, value); }
         }
 
-        public static readonly BindableProperty ItemTemplate3TypeProperty = BindableProperty.Create(
-            propertyName: "ItemTemplate3Type",
-            returnType: typeof(string),
-            declaringType: typeof(StackLayoutList),
-            defaultValue: default(string),
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static readonly BindableProperty ItemTemplate3TypeProperty = CreateTemplateTypeProperty("ItemTemplate3Type");
 
         public string ItemTemplate3Type
         {
@@ -239,11 +233,12 @@
             // item.GetType() requires a non-null item. If both type names match, template 2 wins
             // because it is checked first. Any other item falls back to ItemTemplate.
             string typeInString = item.GetType().Name;
-            if (ItemTemplate2Type != null && typeInString.Equals(ItemTemplate2Type))
+            // A type name that is not set is null and so never matches an item.
+            if (typeInString == ItemTemplate2Type)
             {
                 return ItemTemplate2;
             }
-            if (ItemTemplate3Type != null && typeInString.Equals(ItemTemplate3Type))
+            if (typeInString == ItemTemplate3Type)
             {
                 return ItemTemplate3;
             }
